When a feature read payload arrives from the service without one of its collections, the business object gets an empty list. A consumer therefore cannot tell "the service sent no filter configs element" from "there are no filter configs", and a null list sent out comes back as an empty one. Please let whoever sets up the translator opt in to having absent collections stay absent, for all six collections alike, so that a round trip preserves null. The default must stay as it is today, because existing consumers may rely on never seeing a null list.

In `ServiceToBusiness`, each of the six collections goes through the same conditional: if the service array is present, it is translated and turned into a list, otherwise a new empty list is created. The header comment admits the consequence. The other direction maps a null business list to a null service array, so a list that starts as null comes back empty. Absence is expressible on both sides, but it is lost on the way in.

The loss matters because absence and emptiness are different statements in a feature read. A missing `FilterConfig` array can mean that this part was not delivered, while an empty one says there is nothing configured. Once both have become an empty `List<NhFilterConfig>`, nothing further along can recover the difference. The cause is only the fallback branch of those conditionals; the translating branch is fine.

I can't simply change the fallback to null. The summary on the method promises that every collection on the returned object is non-null, and consumers probably enumerate the lists without checking. The behaviour therefore has to be a choice, off by default. A boolean property, `KeepMissingCollections`, does this: an auto-property starts at false, so a translator created as it is today keeps producing empty lists.

I considered a constructor parameter instead. The translator has to be created and registered somewhere, quite possibly by code that expects a constructor without arguments, and I would have to check that before touching construction. A settable property leaves the implicit constructor alone and works with an object initializer. The cost is mutability: the flag is consulted once per missing collection, so flipping it while a translation runs could give a mixed result. The property's comment therefore tells the owner to set it before the translator is put to use.

For the fallback itself I want one small private generic method, `MissingList<T>`, which returns null when the option is on and a new `List<T>` otherwise. Writing the nested conditional six times would make already long lines harder to read and would invite one collection drifting from the others. I also thought about moving the whole conditional, including the `service.Translate` call, into a helper. That would need either two type arguments per call or an untyped parameter, and it would disturb calls that already work. Keeping the translating half where it is means only the part that decides about absence moves.

Take a payload where `Channel` is null and `Module` holds one element. Today `Channels` becomes an empty list and `Modules` a list with the translated module. With the option left at false, the new lines give exactly the same, because `MissingList<NhChannel>()` returns a fresh empty list. With the option set to true, `Channels` is null and `Modules` is still the one-element list. Now take a payload where `Device` is an empty array and `DeviceType` is null. Today both end as empty lists. With the option on, `DeviceTypes` is null, while `Devices` still goes through the translator and should come out empty, assuming the service maps an empty array to an empty array.

That last case marks the limit of the feature. The option preserves what the service object holds, not what was meant before serialization. If the wire format drops empty arrays, an empty list sent by the other side may arrive as null and will then be reported as missing. Whether that happens depends on how the service types are serialized, which still has to be checked before someone reads a null as proof that a part was not delivered. Nothing in this translator can settle it, and it is one more reason to leave the default alone.

Two comments become false and need to follow. The header says without qualification that a null list does not survive a round trip, and the method summary says every collection is therefore non-null. Both should now describe the default and name the property that changes it. The method count in the region heading goes up by one as well.

A test should pin the default first: a service object with all six arrays null gives six non-null, empty lists. The same input with `KeepMissingCollections` set should give six nulls, checked for each collection by name so that a forgotten one shows up. A third case should mix a null array with a populated one under the option, confirming that the populated one is still translated. A round trip of a business object with null lists, with the option on, then covers the purpose directly.

@@ -3,8 +3,9 @@
  * type. The payload holds six collections: channels, channel types, devices, device types, filter
  * configs and modules. Each collection is translated as a whole array in one call to the
  * translator service. The two directions treat absence differently: a null business list becomes a
- * null service array, but a null service array becomes an empty business list. As a result, a null
- * list does not survive a round trip.
+ * null service array, but a null service array becomes an empty business list by default. A null
+ * list therefore does not survive a round trip unless KeepMissingCollections is set, in which case
+ * a null service array becomes a null business list.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -21,7 +22,18 @@
 
    public class NhFeaturesReadTranslator : EntityMapperTranslator<NhFeaturesReadWriteType, Smartcheck.FeaturesReadType>
    {
-      #region Methods (2)
+      #region Properties (1)
+
+      /// <summary>
+      /// Gets or sets whether a collection that is missing from the service type stays null on the
+      /// business type. The default is false, which yields an empty list instead. Set it before the
+      /// translator is put to use, because it is read anew for every missing collection.
+      /// </summary>
+      public bool KeepMissingCollections { get; set; }
+
+      #endregion Properties
+
+      #region Methods (3)
 
       /// <summary>
       /// Each list is copied to an array before translation because the service properties are
@@ -49,7 +61,8 @@
 
       /// <summary>
       /// Translated arrays are turned back into lists, and a missing array yields a new empty list.
-      /// Every collection on the returned business object is therefore non-null.
+      /// Every collection on the returned business object is therefore non-null, unless
+      /// <see cref="KeepMissingCollections"/> is set; a missing array then yields null.
       /// </summary>
       protected override NhFeaturesReadWriteType ServiceToBusiness(IEntityTranslatorService service, Smartcheck.FeaturesReadType value)
       {
@@ -59,12 +72,12 @@
          {
             return new NhFeaturesReadWriteType
             {
-               Channels = value.Channel != null ? service.Translate<NhChannel[]>(value.Channel).ToList() : new List<NhChannel>(),
-               ChannelTypes = value.ChannelType != null ? service.Translate<NhChannelType[]>(value.ChannelType).ToList() : new List<NhChannelType>(),
-               Devices = value.Device != null ? service.Translate<NhDevice[]>(value.Device).ToList() : new List<NhDevice>(),
-               DeviceTypes = value.DeviceType != null ? service.Translate<NhDeviceType[]>(value.DeviceType).ToList() : new List<NhDeviceType>(),
-               FilterConfigs = value.FilterConfig != null ? service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList() : new List<NhFilterConfig>(),
-               Modules = value.Module != null ? service.Translate<NhModule[]>(value.Module).ToList() : new List<NhModule>()
+               Channels = value.Channel != null ? service.Translate<NhChannel[]>(value.Channel).ToList() : MissingList<NhChannel>(),
+               ChannelTypes = value.ChannelType != null ? service.Translate<NhChannelType[]>(value.ChannelType).ToList() : MissingList<NhChannelType>(),
+               Devices = value.Device != null ? service.Translate<NhDevice[]>(value.Device).ToList() : MissingList<NhDevice>(),
+               DeviceTypes = value.DeviceType != null ? service.Translate<NhDeviceType[]>(value.DeviceType).ToList() : MissingList<NhDeviceType>(),
+               FilterConfigs = value.FilterConfig != null ? service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList() : MissingList<NhFilterConfig>(),
+               Modules = value.Module != null ? service.Translate<NhModule[]>(value.Module).ToList() : MissingList<NhModule>()
             };
          }
          catch (Exception e)
@@ -73,6 +86,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns what stands in for a collection the service did not deliver: null when
+      /// <see cref="KeepMissingCollections"/> is set, otherwise a new empty list.
+      /// </summary>
+      private List<T> MissingList<T>()
+      {
+         return KeepMissingCollections ? null : new List<T>();
+      }
+
       #endregion Methods
    }
 }
